The NFC-e layout rptDanfceA4Full prints on a full page, yet it comes out as the same 2.95-wide till receipt as the other three, pressed against the left edge, with each item split over two lines. Most of the sheet stays blank, and notes with many items run longer than they need to. We want rptDanfceA4Full to use the whole width between the normal page margins, with each item's code, description, quantity, unit, unit price and total on one line under matching captions. The other three NFC-e layouts must print exactly as they do today.

Danfce gives every NFC-e name the same region: whatever Region returns, Left is overwritten with 0.1 and Width with 2.95. That suits the 3.15-wide page of rptDanfce80, where the region ends at 3.05. On the A4 names it leaves a narrow strip at the left of a much wider sheet, and the comment there says as much. For a layout called rptDanfceA4Full that is an odd result, since nothing in it is full width.

The override is the cause, so the first step is to skip it for that one name and keep the left and width that Region has already worked out with its 0.3 margins. I leave the two half-page names alone. What they should look like is a separate question, and the narrow receipt is at least a defensible answer for half a sheet. Testing the exact name also matches how rptDanfce80 is singled out for its page size.

Widening the region alone is not enough. The quantity, unit, unit price and total sit at fixed lefts of 0.6, 1.1, 1.4 and 2.1 on a second line at 0.14, and only the total's width follows W. On a wide page the description would stretch across the sheet while the figures stayed bunched at the left below it, with the total given a huge box. So the figures have to move to the right edge, and once they are there they no longer need a line of their own.

The narrow numbers already fit a rule I can reuse: the four figure columns take 2.35 from the start of the quantity to the right edge. With W at 2.95, W - 2.35 is 0.6, and adding 0.5, 0.8 and 1.5 gives 1.1, 1.4 and 2.1, with 0.85 left for the total, which is what W - 2.1 yields today. One left position, XQtd, therefore serves both forms, and only the line, the description width and the band height need a choice between them. A second method for the wide form would duplicate the totals, payments and footer for no gain.

Take a page 8.27 wide as an example. Today W is 2.95 whatever the page, the description is 2.35 wide, and the total starts at 2.1 on the second line. With the change W is 7.67 for rptDanfceA4Full, XQtd is 5.32, and the unit, unit price and total start at 5.82, 6.12 and 6.82, all at top 0.0. The description runs from 0.6 for 4.67, ending 0.05 short of the quantity. For rptDanfceA4Half on that same page the results stay at 2.95, 0.6 and 0.14.

The caption is a single string spaced by hand for the receipt, so it cannot line up with columns spread over the page. For the wide form I keep lblItens as the caption of the code column and put the other five over their own columns. The class summary says components are looked up by name, so I keep every existing name in both forms, including the item fields. Whether that lookup code also moves any of them still has to be checked. A long description still wraps and grows the band through ExpandParent, now inside its own column, so it stays clear of the figures.

The item band drops from 0.3 to 0.18 in the wide form, because the second line is gone. The QR code is placed from W, so it centres itself on the wider region without any new code: its left becomes 3.135 in the example above instead of 0.775. Its comment quotes only the receipt's figure, so I reword it, along with the summary and the list comment that describe one shared form. AddDanfeReports keeps its signature, so the other part of Program that declares and calls it is unaffected.

A test should build the project and pin two reports. For rptDanfceA4Full, the region should keep its 0.3 left, txtvProd should end at the region's right edge, and txtqComNFCe should share its top with txtcProd. For rptDanfce80, the region should be 0.1 and 2.95, lblItens should carry the full caption string, and the figures should sit at 0.6, 1.1, 1.4 and 2.1 with top 0.14. I would compare positions with a small tolerance, since the lefts are now sums of doubles. A check on one half-page name guards against the wide form spreading to it.

@@ -14,7 +14,8 @@
     /// The DANFE (model 55), NFC-e (model 65) and CC-e reports over the connections of DMDanfe.TDM,
     /// with every component untRotinas.ImprimeDanfe/ImprimeCCe looks up by name. All DANFE layouts
     /// the settings can choose (ModeloDANFE 01-16, with the CR/SR footer variants) share one plain
-    /// portrait form (landscape for the Paisagem ones), and the four NFC-e layouts one receipt form.
+    /// portrait form (landscape for the Paisagem ones), and the four NFC-e layouts one receipt form,
+    /// which rptDanfceA4Full spreads over the page width with one line per item.
     /// </summary>
     public static partial class Program
     {
@@ -40,7 +41,8 @@
 
         /// <summary>
         /// Only rptDanfce80 gets its own page size, 3.15 by 11.0; the A4 names keep the page
-        /// NewReport gives them.
+        /// NewReport gives them. Of those, rptDanfceA4Full uses the page's whole width, and the
+        /// half-page ones keep the narrow receipt.
         /// </summary>
         static readonly string[] DanfceReports = { "rptDanfce80", "rptDanfceA4Full", "rptDanfceA4Half", "rptDanfceA4Half1Via" };
 
@@ -320,10 +322,15 @@
             }
             TRaveDataView Nfe = DataView(Project, Tdm, "RvDscNfe");
             TRaveRegion Reg = Region(Page);
-            // After Region, Left 0.1 and Width 2.95 replace its 0.3 margins, so on the 3.15 page
-            // the region ends at 3.05; the A4 pages keep the same 2.95-wide receipt at the left.
-            Reg.Left = 0.1;
-            Reg.Width = 2.95;
+            // rptDanfceA4Full keeps the 0.3 margins of Region. For the others Left 0.1 and Width
+            // 2.95 replace them, so on the 3.15 page the region ends at 3.05; the half-page A4
+            // names keep the same 2.95-wide receipt at the left.
+            bool Full = Name == "rptDanfceA4Full";
+            if (!Full)
+            {
+                Reg.Left = 0.1;
+                Reg.Width = 2.95;
+            }
             double W = Reg.Width;
 
             // one note a row, its items, totals, payments and footer under it; the footer ends the page
@@ -333,20 +340,34 @@
             DataText(Page, Cab, "dtLogradouro", Nfe, "emit_xLgr + ', ' + emit_nro + ' ' + emit_xBairro", 0.0, 0.42, W, 6);
             DataText(Page, Cab, "dtMunicipio", Nfe, "emit_xMun + ' - ' + emit_uf", 0.0, 0.54, W, 6);
             Memo(Page, Cab, "mmTitulo", "Documento Auxiliar da Nota Fiscal de Consumidor Eletrônica", 0.0, 0.7, W, 6);
-            Text(Page, Cab, "lblItens", "CÓDIGO  DESCRIÇÃO  QTDE  UN  VL UNIT  VL TOTAL", 0.0, 0.88, 6);
+            // Quantity, unit, unit price and total take the last 2.35 of the region, which starts
+            // them at 0.6 on the 2.95-wide receipt.
+            double XQtd = W - 2.35;
+            if (Full)
+            {
+                Text(Page, Cab, "lblItens", "CÓDIGO", 0.0, 0.88, 6);
+                Text(Page, Cab, "lblDescricao", "DESCRIÇÃO", 0.6, 0.88, 6);
+                Text(Page, Cab, "lblQtde", "QTDE", XQtd, 0.88, 6);
+                Text(Page, Cab, "lblUn", "UN", XQtd + 0.5, 0.88, 6);
+                Text(Page, Cab, "lblVlUnit", "VL UNIT", XQtd + 0.8, 0.88, 6);
+                Text(Page, Cab, "lblVlTotal", "VL TOTAL", XQtd + 1.5, 0.88, 6);
+            }
+            else
+                Text(Page, Cab, "lblItens", "CÓDIGO  DESCRIÇÃO  QTDE  UN  VL UNIT  VL TOTAL", 0.0, 0.88, 6);
 
             // Items here come from RvDscDet2, not RvDscDet, linked by "idNFe"; quantity and unit
             // price use prod_qComNFCe and prod_vUnComNFCe.
             TRaveDataView Det = DataView(Project, Tdm, "RvDscDet2");
-            TRaveDataBand BDet = DetailBand(Page, Reg, "bndDet", Det, 0.3, Cab, "idNFe");
+            TRaveDataBand BDet = DetailBand(Page, Reg, "bndDet", Det, Full ? 0.18 : 0.3, Cab, "idNFe");
             DataText(Page, BDet, "txtcProd", Det, "prod_cProd", 0.0, 0.0, 0.6, 6);
             // The description memo grows the item band; quantity, unit, unit price and total sit
-            // on the second line at 0.14.
-            DataMemo(Page, BDet, "mmxProd", Det, "prod_xProd", 0.6, 0.0, W - 0.6, 6).ExpandParent = true;
-            DataText(Page, BDet, "txtqComNFCe", Det, "prod_qComNFCe", 0.6, 0.14, 0.5, 6);
-            DataText(Page, BDet, "txtuCom", Det, "prod_uCom", 1.1, 0.14, 0.3, 6);
-            DataText(Page, BDet, "txtvUnComNFCe", Det, "prod_vUnComNFCe", 1.4, 0.14, 0.7, 6);
-            DataText(Page, BDet, "txtvProd", Det, "prod_vProd", 2.1, 0.14, W - 2.1, 6);
+            // on the second line at 0.14, or beside the description in rptDanfceA4Full.
+            double YQtd = Full ? 0.0 : 0.14;
+            DataMemo(Page, BDet, "mmxProd", Det, "prod_xProd", 0.6, 0.0, Full ? XQtd - 0.65 : W - 0.6, 6).ExpandParent = true;
+            DataText(Page, BDet, "txtqComNFCe", Det, "prod_qComNFCe", XQtd, YQtd, 0.5, 6);
+            DataText(Page, BDet, "txtuCom", Det, "prod_uCom", XQtd + 0.5, YQtd, 0.3, 6);
+            DataText(Page, BDet, "txtvUnComNFCe", Det, "prod_vUnComNFCe", XQtd + 0.8, YQtd, 0.7, 6);
+            DataText(Page, BDet, "txtvProd", Det, "prod_vProd", XQtd + 1.5, YQtd, 0.85, 6);
 
             // Totals print once per note, after its items.
             TRaveBand Tot = Band(Page, Reg, "bndTotais", 0.5, Cab, TBandPrintLocSet.plDetail);
@@ -380,7 +401,7 @@
             TRaveBitmap QR = Add(new TRaveBitmap(Page), Rod, "imgQRCode");
             QR.DataView = Nfe;
             QR.DataField = "QRCode";
-            // Centered on the 2.95 region: (2.95 - 1.4) / 2 = 0.775.
+            // Centered on the region; on the 2.95 receipt that is (2.95 - 1.4) / 2 = 0.775.
             QR.Left = (W - 1.4) / 2;
             QR.Top = 1.55;
             QR.Width = 1.4;
